The disk, workshop and builtin texture loaders must all look for a tile's image under the same file name, yet each one spells out that name for itself, including the tile coordinates, zoom and maps version, along with its own check for styles that have no cache prefix. If one copy drifts, that source silently stops finding its images and the tile falls through to another source. Please have the naming rule stated once and used by all three loaders. Every file looked up today, and every case that gives no texture, must stay exactly the same.

Three loaders build the same tile file name on their own. TextureFromDisk has it inside a longer format string that starts with the persistent data path and Maps, TextureFromWorkshop has it after map.FullName, and TextureFromBuiltin has it bare as filename. Each takes the prefix from GetCachePrefix, then tx, ty and zoom from geoTile, then Vars.MAPS_VERSION. The placeholder numbers differ between them, because the first two put a folder in slot zero and the builtin one does not. That makes it harder to see at a glance that the three patterns agree.

The risk is quiet divergence. A name that does not match is not an error here: the disk loader returns null when File.Exists is false, the workshop loop continues to the next folder, and the builtin loader just finds nothing in the bundle under that name. If somebody extends the pattern in two places and forgets the third, nothing fails loudly; one source simply goes dead. These three names are one rule, so I want one method to own it.

I put the rule in a private method, GetTileFileName, which returns only the file name and leaves the folder to each caller. That is the right dividing line, because the folder is the only part that really differs: Maps under persistentDataPath, a workshop directory, or no folder at all for the bundle lookup. A helper taking a base folder and returning a full path would suit two loaders but not the builtin one, which needs the bare name for mapBundle.Contains.

The other choice is whether the new method takes the prefix as an argument or finds it itself. All three loaders fetch the prefix only to test it for null and place it in the name, so passing it in would leave that pair of steps repeated three times. I let the method call GetCachePrefix(tileStyle) and return null when there is no prefix, and each loader returns null when the name is null. GetCachePrefix is public and may have other users, so its signature and results stay as they are.

For a concrete case, take prefix tile, tx 10, ty 6 and zoom 14, with N standing for Vars.MAPS_VERSION. Today the disk loader formats persistentDataPath/Maps/tile_tx10_ty6_z14_vN.png in one go, the workshop loader formats the same name under map.FullName, and the builtin loader gets tile_tx10_ty6_z14_vN.png. With the shared method the name is tile_tx10_ty6_z14_vN.png in all three, and the first two join it to their folder with a slash, so the final strings are identical character for character. The folder and the name go in as arguments rather than as part of the format string, so a brace in a folder name is as harmless as it is now.

For a style whose prefix is null, each loader today returns null before it touches the file system or the bundle. Under the new lines GetTileFileName returns null and the loader returns null at the same point. The order of the early exits also holds: skipCache, skipBuiltin and the empty workshop list are still tested first, so a skipped source does no naming work at all.

In the workshop loader the name moves out of the foreach, since nothing in it depends on map. It is worked out once and joined to each folder in turn, so the folders are still tried in list order and a missing file still leads to the next one. I leave the image loading after the File.Exists checks alone; it has some repetition of its own, but that is a separate question from naming. CityTileBuilder calls Set on the tile, and that call needs nothing new.

A test should pin the exact paths rather than the method's existence: a known tile placed in the Maps folder and then in a second workshop folder should be found in each, and a style without a prefix should yield nothing from any of the three. The code that writes the cached files probably follows the same pattern, and it is worth checking that, but since the pattern does not change, files already on disk stay valid.

@@ -469,6 +469,19 @@
         }
 
         /// <summary>
+        /// Names this tile's image file for the disk, workshop and builtin loaders, without any
+        /// folder. Returns null when the style has no prefix.
+        /// </summary>
+        private string GetTileFileName()
+        {
+            string prefix = GetCachePrefix(tileStyle);
+            if (prefix == null)
+                return null;
+            return string.Format("{0}_tx{1}_ty{2}_z{3}_v{4}.png",
+                prefix, geoTile.tx, geoTile.ty, geoTile.zoom, Vars.MAPS_VERSION);
+        }
+
+        /// <summary>
         /// Returns null when the cache is skipped, the style has no prefix or the file is missing.
         /// Example: prefix tile, tx 10, ty 6 and zoom 14 give Maps/tile_tx10_ty6_z14_vN.png under
         /// persistentDataPath, where N is Vars.MAPS_VERSION.
@@ -477,17 +490,13 @@
         {
             if (skipCache)
                 return null;
-            string prefix = GetCachePrefix(tileStyle);
-            if (prefix == null)
+            string filename = GetTileFileName();
+            if (filename == null)
                 return null;
             string path = string.Format(
-                "{0}/Maps/{1}_tx{2}_ty{3}_z{4}_v{5}.png",
+                "{0}/Maps/{1}",
                 Application.persistentDataPath,
-                prefix,
-                geoTile.tx,
-                geoTile.ty,
-                geoTile.zoom,
-                Vars.MAPS_VERSION
+                filename
             );
 
             if (!File.Exists(path))
@@ -518,20 +527,16 @@
         {
             if (workshopMaps.IsNullOrEmpty())
                 return null;
-            string prefix = GetCachePrefix(tileStyle);
-            if (prefix == null)
+            string filename = GetTileFileName();
+            if (filename == null)
                 return null;
 
             foreach (var map in workshopMaps)
             {
                 string path = string.Format(
-                    "{0}/{1}_tx{2}_ty{3}_z{4}_v{5}.png",
+                    "{0}/{1}",
                     map.FullName,
-                    prefix,
-                    geoTile.tx,
-                    geoTile.ty,
-                    geoTile.zoom,
-                    Vars.MAPS_VERSION
+                    filename
                 );
 
                 if (!File.Exists(path))
@@ -564,17 +569,9 @@
         {
             if (skipBuiltin)
                 return null;
-            string prefix = GetCachePrefix(tileStyle);
-            if (prefix == null)
-                return null;
-            string filename = string.Format(
-                "{0}_tx{1}_ty{2}_z{3}_v{4}.png",
-                prefix,
-                geoTile.tx,
-                geoTile.ty,
-                geoTile.zoom,
-                Vars.MAPS_VERSION
-            );
+            string filename = GetTileFileName();
+            if (filename == null)
+                return null;
 
             if (mapBundle != null && mapBundle.Contains(filename))
             {
